DialogService can go on treating a window as the current one when it is no longer open. The first modeless WPF window shown stays current after the user closes it, so later dialogs and message boxes are offered a dead owner, and no newer modeless window can take its place. A window or common dialog whose show call throws can be left behind too.

Only windows that are really open, or being opened, should count as current window or owner, even when one closes underneath an open dialog. Results of successful shows should stay as they are.

The service keeps one stack in `_windows`, and everything it says about the current window comes from the top of it. The opening comment states the purpose: later windows and message boxes take the top entry as their owner. That only works if every entry is a window that is still open. For modal forms and modal WPF windows this holds, because `Push` and `Pop` sit around the blocking call with a `finally`. Two other paths break it.

The first is the modeless WPF window. When `setupParent` is false the window is pushed and then `windows.Show()` is called, which returns at once. Nothing takes the entry out again. The comment says it is left on the stack on purpose, so that later dialogs are parented to it, and that is right while the window is open. Nothing there reacts to it closing, though, so the entry lives as long as the service.

Take a main window shown with `modal` false on an empty stack. The stack holds one entry and `CurrentWindowOrForm` returns it. The user closes the window. Under the present lines the count is still 1 and `CurrentWindowOrForm` still returns the closed window. If a second window is then shown modeless, `setupParent` is probably true, since it appears to follow from there being a current window, so the second window is never pushed and is offered the closed one as its owner. WPF refuses a closed window as an `Owner` with an `InvalidOperationException`, so I expect that show to fail outright.

With the new lines the same steps go differently. The `Closed` event of the first window takes it out, the count is 0 and `CurrentWindowOrForm` gives null. The second window then finds no owner available, goes down the other branch, and becomes the kept window itself. That is the behaviour the existing comment describes for an empty stack, now reached again after the first window has gone.

The second path is the common dialog. It pushes, calls `dialog.ShowDialog()` and pops with no `finally`. If the call throws, `_windows.Pop()` is skipped and a common dialog that is not on screen stays on top. Starting from an empty stack, the count ends at 1 instead of 0. The comment on the explicit cast says what follows: `CurrentWindow` throws `InvalidCastException` when the top is a `CommonDialog`. One failed file dialog would therefore spoil later callers that have nothing to do with it.

The smallest repair would be to handle `Closed` and call `Pop` there. I don't trust that, because the kept window is always at the bottom and can close while something sits above it. Suppose the main window is kept, a modal form is open above it, and code closes the main window. A `Pop` at that moment would remove the form, which is still open, and leave the closed window on top until the form returns. The two pops balance in the end, but in between every message box gets the wrong owner.

So an entry has to come out from wherever it is, and `Stack<object>` has no operation for that. I make `_windows` a `List<object>` with the top at the end. In the example, the list goes from main and form to just the form. `CurrentWindowOrForm` keeps returning the form, `CurrentWindowOwner` becomes null because nothing is left beneath it, and when the form returns its own entry is removed and the list is empty.

Another option is to leave the stack alone and skip dead entries when reading it. WPF's `Window` has no public property that plainly says it has been closed. `IsVisible` is false for a hidden window as well, and `IsLoaded` says something different before the first show. A hidden main window is current today and should stay so. The `Closed` event is the precise signal: it is not raised when a `Closing` handler cancels, and hiding does not raise it either.

Removal goes by reference, searching from the end. The present `Pop` always takes the most recent entry, and if the same object is ever passed in again while it is already on the stack, the inner call must undo only its own entry. Searching from the end keeps that property. `ReferenceEquals` avoids depending on whatever equality a form subclass might define. If the entry is already gone, nothing happens, which covers a window that closes itself during `Show()` and then throws from the same call.

With a list in place, the three blocking branches all need the same sequence: add, call, remove in a `finally`. I put it in one helper taking a `Func<bool?>`, so the common dialog gets the same protection as the other two and they cannot drift apart. The values returned don't change. A form still gives true only for `DialogResult.OK` and false otherwise, while the WPF window and the common dialog hand back what `ShowDialog()` returns. Exceptions still reach the caller.

The modeless branch needs its own helper, because its entry must outlive the call. It subscribes and adds the entry before calling `Show()`, keeping today's order, in which the window is already current while it loads. If `Show()` throws, for instance because the window was closed earlier, the handler is detached, the entry removed and the exception rethrown. I considered keeping the entry when the window had become partly visible before the exception, but a failed show is best treated as not open, as it is in the modal case. Modeless windows shown with an owner still just call `Show()` and are not tracked.

The two properties need adjusting for the new order. `CurrentWindowOrForm` becomes the last element or null. `CurrentWindowOwner` used `Skip(1)` because a stack enumerates from the top; on a list that would give the second oldest entry, which is wrong with two windows open. It now reads the element at `Count - 2` and gives null for fewer than two. Its comment and the opening one explain the old arrangement, so both have to be rewritten.

Tests need an STA thread, but the useful cases are short. Show a window modeless, check it is current, close it and check for null, then show another and check that one is current. Cancel a close and check that the window stays. Close the kept window while a modal form is open and check that the form remains current and `CurrentWindowOwner` is null. Use a common dialog whose show throws and check that the exception arrives and nothing is left as current. Three nested windows should pin down `CurrentWindowOwner` as the middle one.

@@ -2,9 +2,10 @@
  * Shows WinForms forms, WPF windows and Win32 common dialogs, and keeps a stack of the windows
  * being shown so that later windows and message boxes can take the top one as their owner. Modal
  * shows push the window before showing it and pop it afterwards, so the stack follows the nesting
- * of open dialogs. A modeless WPF window shown while the stack is empty is pushed and stays there,
- * becoming the owner for what follows. Message boxes go through the injected presenter, which
- * reads this service's current window.
+ * of open dialogs. A modeless WPF window shown while the stack is empty is pushed and stays there
+ * until it closes, being the owner for what follows in the meantime. It can close while dialogs
+ * opened after it are still up, so an entry is taken out wherever it is, not only from the top.
+ * Message boxes go through the injected presenter, which reads this service's current window.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,9 @@
     {
         readonly IMessagePresenter _messagePresenter;
 
-        readonly Stack<object> _windows = new();
+        // Used as a stack whose top is the last element. A list, because a modeless window can close
+        // underneath dialogs that are still open.
+        readonly List<object> _windows = new();
 
         public DialogService(IMessagePresenter messagePresenter)
                 => _messagePresenter = messagePresenter;
@@ -34,18 +37,8 @@
             {
                 if (modal)
                 {
-                    // Pushed before ShowDialog so that, during the modal loop, CurrentWindowOrForm
-                    // returns this form; the finally pops it even if ShowDialog throws.
-                    _windows.Push(windowToShow);
-                    try
-                    {
-                        // Only OK gives true; Cancel, No or any other result gives false.
-                        return winForm.ShowDialog() == System.Windows.Forms.DialogResult.OK;
-                    }
-                    finally
-                    {
-                        _windows.Pop();
-                    }
+                    // Only OK gives true; Cancel, No or any other result gives false.
+                    return ShowWhileOnStack(winForm, () => winForm.ShowDialog() == System.Windows.Forms.DialogResult.OK);
                 }
 
                 // A modeless form is never pushed and gives null.
@@ -67,34 +60,26 @@
 
                 if (modal)
                 {
-                    _windows.Push(windowToShow);
-                    try
-                    {
-                        return windows.ShowDialog();
-                    }
-                    finally
-                    {
-                        _windows.Pop();
-                    }
+                    return ShowWhileOnStack(windows, () => windows.ShowDialog());
                 }
 
-                // With no owner available, this window is pushed and left on the stack, so later
-                // dialogs are parented to it.
-                if (!setupParent)
+                if (setupParent)
                 {
-                    _windows.Push(windowToShow);
+                    windows.Show();
+                }
+                else
+                {
+                    // With no owner available, this window is left on the stack until it closes, so
+                    // later dialogs are parented to it.
+                    ShowAndKeepUntilClosed(windows);
                 }
 
-                windows.Show();
                 return null;
             }
 
             if (windowToShow is Microsoft.Win32.CommonDialog dialog)
             {
-                _windows.Push(windowToShow);
-                var result = dialog.ShowDialog();
-                _windows.Pop();
-                return result;
+                return ShowWhileOnStack(dialog, () => dialog.ShowDialog());
             }
 
             // Any other object type is rejected.
@@ -102,7 +87,7 @@
         }
 
         public object? CurrentWindowOrForm
-            => _windows.Count > 0 ? _windows.Peek() : null;
+            => _windows.LastOrDefault();
 
         /// <summary>
         /// The explicit cast throws InvalidCastException when the top of the stack is a Form or
@@ -112,11 +97,76 @@
             => (Window?)CurrentWindowOrForm;
 
         /// <summary>
-        /// A Stack enumerates top first, so Skip(1) gives the entry just below the top; null when
-        /// fewer than two are stacked.
+        /// The top is the last element, so this is the entry just below it; null when fewer than two
+        /// are stacked.
         /// </summary>
         public object? CurrentWindowOwner
-            => _windows.Skip(1).FirstOrDefault();
+            => _windows.Count > 1 ? _windows[_windows.Count - 2] : null;
+
+        /// <summary>
+        /// Runs a blocking show with the window on top of the stack. The entry goes in before the
+        /// call, so that CurrentWindowOrForm returns it during the modal loop, and comes out again
+        /// even if the call throws.
+        /// </summary>
+        bool? ShowWhileOnStack(object window, Func<bool?> show)
+        {
+            _windows.Add(window);
+            try
+            {
+                return show();
+            }
+            finally
+            {
+                RemoveFromStack(window);
+            }
+        }
+
+        /// <summary>
+        /// Shows a modeless window that stays on the stack until its Closed event. Hiding it or
+        /// cancelling its close does not raise Closed, so it remains the owner in both cases.
+        /// </summary>
+        void ShowAndKeepUntilClosed(Window window)
+        {
+            window.Closed += OnKeptWindowClosed;
+            _windows.Add(window);
+            try
+            {
+                window.Show();
+            }
+            catch
+            {
+                // A window that failed to open must not become the owner of later dialogs.
+                StopKeeping(window);
+                throw;
+            }
+        }
+
+        void OnKeptWindowClosed(object? sender, EventArgs e)
+        {
+            if (sender is Window window)
+            {
+                StopKeeping(window);
+            }
+        }
+
+        void StopKeeping(Window window)
+        {
+            window.Closed -= OnKeptWindowClosed;
+            RemoveFromStack(window);
+        }
+
+        /// <summary>
+        /// Removes the topmost entry for this very object, wherever it is; does nothing when it has
+        /// already gone.
+        /// </summary>
+        void RemoveFromStack(object window)
+        {
+            var index = _windows.FindLastIndex(entry => ReferenceEquals(entry, window));
+            if (index >= 0)
+            {
+                _windows.RemoveAt(index);
+            }
+        }
 
         void SetOwner(Window childWindow)
         {
